When a view invokes an async command and its task fails, the exception escapes from an async void method where no caller can catch it. Let whoever creates a command optionally supply handling for such failures; commands created without it must behave as today.

Execute is async void and simply awaits ExecuteAsync. A view calls it through the command interface and gets nothing back to await, so an exception from the run is rethrown on the synchronization context, or on the thread pool if there is none. No try block around the call to Execute can see it, and in a mobile app that usually ends the process. The constructor takes only the action and an optional predicate, so today the only remedy is to wrap every action in its own try block.

I add a third, optional constructor argument that receives the exception, and use it only in Execute. ExecuteAsync returns a Task, so code that awaits it can already catch the failure; swallowing it there would tell that code the run succeeded. An event on the command would also work, but the existing delegates arrive through the constructor and a trailing optional argument matches them. Calls with one or two arguments still compile, though assemblies built against the old constructor need recompiling.

Take an action that throws InvalidOperationException. Under the present lines Execute lets it escape, whatever the creator wants. Under the new lines, a command built with a handler passes that same exception object to it and Execute finishes normally. With no handler the exception filter is false, so the exception is never caught and escapes exactly as now. A filter expresses this more directly than catching and rethrowing.

Cancellation is an exception too, so an OperationCanceledException also reaches the handler, which can ignore it by type. If the handler itself throws, that exception escapes as a task failure does today. Tests should pin down that the handler gets the thrown instance once through Execute, that it is not called on success, and that awaiting ExecuteAsync directly still throws without calling it. It is also worth checking that the command can run again by the time the handler is called, since a handler may well offer a retry.

@@ -14,14 +14,24 @@
         private readonly Func<Task> _ExecuteAction;
 
         private readonly Func<bool> _CanExecuteAction;
+
+        private readonly Action<Exception> _ExceptionAction;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the command.
+        /// </summary>
+        /// <param name="executeAction">The task to run.</param>
+        /// <param name="canExecuteAction">Optional predicate that decides whether the command can execute.</param>
+        /// <param name="exceptionAction">Optional handler for exceptions from runs started through Execute. Callers of ExecuteAsync still get the exception from the task.</param>
         public EdgeAsyncCommand(Func<Task> executeAction,
-            Func<bool> canExecuteAction = null)
+            Func<bool> canExecuteAction = null,
+            Action<Exception> exceptionAction = null)
         {
             _ExecuteAction = executeAction;
             _CanExecuteAction = canExecuteAction;
+            _ExceptionAction = exceptionAction;
         }
         #endregion
 
@@ -43,7 +53,15 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public override async void Execute(object parameter)
         {
-            await ExecuteAsync();
+            try
+            {
+                await ExecuteAsync();
+            }
+            catch (Exception ex) when (_ExceptionAction != null)
+            {
+                // Nobody can await an async void method, so the handler is the only place to see this.
+                _ExceptionAction(ex);
+            }
         }
 
         public async Task ExecuteAsync()
